When an ICMSUFFim record has too few fields, the reported error says only "Falta Campos" plus the runtime's generic index message. Its detail text should instead say how many fields arrived, how many are expected and which are missing, so the sender can correct the record.

When a record is too short, the handler for IndexOutOfRangeException builds a TransformError with the line number, the record, the "<ICMSUFFim>" tag, an empty string, "Falta Campos" and ex.Message. That last text comes from the runtime and only says that an index was out of range. Someone fixing the input learns that something is missing, but not what, although the length of values already answers the question.

The positions exist only as integer constants, so I need their names in position order. I add a fieldNames array next to them, with an empty entry for position 0 so that array index and record position agree. Fields are positional, so the missing ones are always the tail starting at values.Length, and string.Join with a start index and a count produces that list directly. Checking the length before writing any tag would also work, but it would change what a short record leaves in sb, and the handler's comment describes that partial output as expected. I only want a better message, so the work stays in the handler.

With six fields, values[6] throws. Today the detail is the runtime's index text; afterwards it is "Registro com 6 de 9 campos. Faltam: vFCPUFFim, vICMSUFFim, vICMSUFIni". With eight fields the list shrinks to vICMSUFIni alone. The counts include position 0, which matches the nine fields that the comment on vICMSUFIni asks for.

One case needs care: the same exception type could conceivably come from inside a helper while the record is complete. Then nothing is missing, and a start index beyond the array would make string.Join throw inside the handler. The length comparison prevents that and keeps ex.Message as the detail. "Falta Campos" and the other arguments stay as they are, so only the last text differs for short records. A test should pin the detail for six and eight fields, and check that a nine-field record raises no missing-field error.

@@ -34,6 +34,16 @@
         /// </summary>
         private static readonly int vICMSUFIni = 8;
 
+        /// <summary>
+        /// Field names by position in the record, used to report the missing ones. Position 0 has
+        /// no XML field, so its name is empty.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            "", "vBCUFFim", "pFCPUFFim", "pICMSUFFim", "pICMSInter",
+            "pICMSInterPart", "vFCPUFFim", "vICMSUFFim", "vICMSUFIni"
+        };
+
         public CTeImpICMSUFFimCommand(string data) : base(data)
         {
         }
@@ -66,7 +76,14 @@
                     // Whatever earlier calls appended stays in sb. With six fields (indices 0 to
                     // 5), the calls for indices 1 to 5 run, then values[6] throws and is recorded
                     // here.
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSUFFim, "<ICMSUFFim>", "", "Falta Campos", ex.Message));
+                    var detail = ex.Message;
+                    // A complete record can only get here through a helper, so it keeps ex.Message.
+                    if (values.Length < fieldNames.Length)
+                    {
+                        var missing = string.Join(", ", fieldNames, values.Length, fieldNames.Length - values.Length);
+                        detail = string.Format("Registro com {0} de {1} campos. Faltam: {2}", values.Length, fieldNames.Length, missing);
+                    }
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSUFFim, "<ICMSUFFim>", "", "Falta Campos", detail));
                 }
                 catch (Exception ex)
                 {
